The numeric range and sign checks let NaN through. A double or float that is NaN passes as in range, as greater than zero and as zero or greater, and a NaN bound switches off its side of a range check. These cases should fail with the same out-of-range exception and text as any other bad number, so that bad calculations stop at the guard.

IsInRange, IsGreaterThanZero and IsZeroOrGreater all look for evidence that a value is bad: below the minimum, above the maximum, at or below zero, below zero. Under floating-point rules every ordering comparison with NaN is false, so none of those conditions ever holds for it and the method returns normally. A normal return means the value is accepted, so the one double that satisfies no range at all gets through. Bounds have the same hole: with a NaN maximum, value > maxValue is never true, and the upper limit silently disappears.

The shortest remedy would be to turn the conditions around, throwing unless value >= minValue and value <= maxValue. I decide against that because the parameters are dynamic and may hold null, for instance from an empty int?. Comparing null with a number most likely resolves to the lifted operator and gives false, so such a value passes today and would start to throw. Inverting would also demand >= and <= from argument types that currently need only < and >. A small private IsNaN helper that recognises double and float leaves both matters alone: for null and for every other type it answers false, and the existing comparisons decide.

I put the NaN tests after the comparisons in each condition. A pair of types with no matching operator then still fails in the runtime binder first, as it does now, and an ordinary bad number is rejected before the helper is consulted. A nullable double needs no extra branch, because it boxes to a plain double or to null. In IsInRange all three arguments are tested, since a NaN bound makes the range meaningless and calling it passed would be misleading. The exception type and the format strings stay as they are.

Take IsInRange with value double.NaN and range 0 to 1. At present NaN < 0 and NaN > 1 are both false and the call returns; afterwards it throws ArgumentOutOfRangeException with text saying the current value was [NaN] and the allowed range is [0] to [1]. With value 500, minimum 0 and maximum double.NaN, the call also returns today and throws afterwards. IsGreaterThanZero with float.NaN goes from passing to throwing, while 0.5 passes before and after. Callers check things such as an array length or a timeout between 1000 and 60000, and integers cannot be NaN, so those calls notice nothing.

A test should pin NaN as double and as float for all three methods, and NaN as each bound of IsInRange with an otherwise acceptable value. It should also confirm that the inclusive limits still pass, that zero still separates the two sign checks, and that infinity keeps following ordinary comparison: positive infinity is greater than zero, and falls outside a finite range. A null argument deserves a case too, to confirm my reading of the lifted comparison and to guard against a later inversion of the conditions.

@@ -33,8 +33,12 @@
         public static void IsInRange(string name, dynamic value, dynamic minValue, dynamic maxValue, [CallerMemberName] string caller = "")
         {
             // Both bounds are inclusive: value 5 with range 1 to 5 passes, while 0 or 6 throws.
-            if (value < minValue || value > maxValue) throw new ArgumentOutOfRangeException(
-                string.Format("{0}: Validation failed for [{1}]. Current value was [{2}]. Allowed range is [{3}] to [{4}].", caller, name, value, minValue, maxValue));
+            // NaN is tested separately, as value and as bound, because < and > are always false
+            // for it and would let it pass.
+            if (value < minValue || value > maxValue
+                || IsNaN(value) || IsNaN(minValue) || IsNaN(maxValue))
+                throw new ArgumentOutOfRangeException(
+                    string.Format("{0}: Validation failed for [{1}]. Current value was [{2}]. Allowed range is [{3}] to [{4}].", caller, name, value, minValue, maxValue));
         }
 
         public static void IsNotNull(string name, object value, [CallerMemberName] string caller = "")
@@ -62,17 +66,30 @@
 
         public static void IsGreaterThanZero(string name, dynamic value, [CallerMemberName] string caller = "")
         {
-            // Zero itself fails here, whereas IsZeroOrGreater below accepts it.
-            if (value <= 0)
+            // Zero itself fails here, whereas IsZeroOrGreater below accepts it. NaN fails in both.
+            if (value <= 0 || IsNaN(value))
                 throw new ArgumentOutOfRangeException(
                     string.Format("{0}: Validation failed for [{1}]. Current value was [{2}]. Must be greater than zero.", caller, name, value));
         }
 
         public static void IsZeroOrGreater(string name, dynamic value, [CallerMemberName] string caller = "")
         {
-            if (value < 0)
+            if (value < 0 || IsNaN(value))
                 throw new ArgumentOutOfRangeException(
                     string.Format("{0}: Validation failed for [{1}]. Current value was [{2}]. Must be zero or greater.", caller, name, value));
+        }
+
+        private static bool IsNaN(object value)
+        {
+            // Null and all types other than double and float give false, so for them the
+            // comparison operators alone decide the outcome of a check.
+            if (value is double doubleValue)
+                return double.IsNaN(doubleValue);
+
+            if (value is float floatValue)
+                return float.IsNaN(floatValue);
+
+            return false;
         }
 
         public static void IsAnyOf<T>(string name, T value, IEnumerable<T> validValueList, [CallerMemberName] string caller = "")
